A saved login can end up listing the same input field more than once. Adding an item whose name is already in the list appends a second copy. Calling InitFromRow on an instance that already has items piles new items after the old ones. Extra fields stored for an address are appended even when one of them has the same name as the user or password field. Code that walks the list then sees a field twice.

The list should hold each field name once:
- Adding an item under an existing name should update that entry in place.
- Re-initialising from a row should replace the contents rather than extend them.
- Callers should be able to look an item up by its field name.

Today WebLoginDataAppDB is a thin wrapper around a List<InputItemData>. Both Add overloads append without looking at what is already there. InitFromRow appends the user item, then the password item, then every row from GetAdditionalLoginData for the address. Its own doc comment admits that a second call keeps the old items ahead of the new ones. Nothing in the class treats the field name as a key, although a login form cannot meaningfully post two different values under one input name. The only way a caller can reach a field is by position. Other code does exactly that through an i_ItemsOrder array, or by looping over ValueList.

The cause is simply that the list is a plain list, and nothing checks names at insertion.

Take one example row with user field "user", password field "pass", and additional data returning "pin" and then "user" again. Under the present lines ValueList names come out as user, pass, pin, user. Calling InitFromRow a second time on the same instance gives eight items. Under the new lines the first call gives user, pass, pin, and the repeated "user" from the additional data is skipped. A second call clears the list and rebuilds the same three items.

A second example: Add("user", "joe", "text") followed by Add("user", "ann", "text"). Today that gives two items. Afterwards it gives one item at index 0 whose value is "ann".

I want name-based access that the rest of the program can use, so I add three public members. IndexOfName returns the first matching position or -1, FindByName returns the item or null, and ContainsName reports whether the name is present. Matching is ordinal and case-sensitive, because HTML input names are case-sensitive and a case-insensitive match could merge two genuinely different fields. FindIndex with a predicate is enough and needs no new import, since System is already used for StringComparison. The predicate checks the item for null first. ValueList has a public setter, and clones come through an "as" cast, so a null entry is possible, and looking up a name must not throw because of it.

For Add(InputItemData) I choose replace-in-place over "ignore the newcomer" and over "remove and append". Replacing at the existing index keeps every other item where it was. That matters because callers index the list through i_ItemsOrder, and a later Add should update a field, not silently drop the update. Add(null) used to append a null, and that must keep working, so a null item skips the lookup and is appended as before. The string overload now routes through the item overload, so both share the rule.

InitFromRow needs different handling. I clear the list only inside the success branch, so a row with a DBNull user or password name still leaves the instance untouched and returns false, as it does now. After clearing, I put the user and password items in with a raw list append, not the deduplicating Add. That guarantees they always sit at positions 0 and 1, even in the odd case where both columns name the same field, so positional callers keep their assumptions.

For the additional fields, the row's own user and password columns are the authority. An extra field carrying one of those names is therefore skipped, not allowed to overwrite the credential. Skipping also means that among the extra fields the first one with a given name wins. That differs from Add, where the later item wins. I accept the difference because in InitFromRow the ordering expresses priority of the data source, while in Add the later call is an explicit update. The doc comment on InitFromRow has to be rewritten: its claim that old items stay ahead of new ones becomes false.

The Clone implementation currently copies through clone.Add. With deduplication in Add, a list that was handed in through the ValueList setter with duplicate names would come back shorter from Clone. A clone should be a faithful copy, so it appends straight to the new instance's field, which is private but accessible within the class. I update its comment to say that order and any duplicates are preserved.

Existing callers stay compatible. The database tests expect names user, pass, pin, site, which are distinct, so they are unaffected. The scan logic tests add "user" and "pass", also distinct. The constructor-plus-InitFromRow pattern in DataBaseHandler and MainForm always starts from a fresh instance, so clearing changes nothing there. IsEmpty and the ValueList property keep their behaviour. MainForm's HandleNewLoginData probably merges logins in some way, and whether it relied on duplicates still has to be checked, though I doubt it does.

Tests should pin down several behaviours:
- Adding a duplicate name replaces the item at the same index and keeps the count.
- Add(null) still appends.
- A second InitFromRow yields the same list as the first rather than a doubled one.
- An additional field named like the user field does not displace the user value at index 0.
- A failing InitFromRow leaves prior items intact.
- Clone of a list set with duplicates keeps every entry.
- FindByName returns null for a missing or differently cased name.

@@ -38,21 +38,62 @@
             return isEmpty;
         }
 
+        /// <summary>
+        /// Returns the position of the first item whose name matches i_Name exactly
+        /// (ordinal, case-sensitive comparison), or -1 when no item has that name.
+        /// </summary>
+        public int IndexOfName(string i_Name)
+        {
+            return m_ValueList.FindIndex(item => item != null && string.Equals(item.Name, i_Name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the first item whose name matches i_Name exactly, or null when there is none.
+        /// </summary>
+        public InputItemData FindByName(string i_Name)
+        {
+            InputItemData foundItem = null;
+            int index = IndexOfName(i_Name);
+            if (index >= 0)
+            {
+                foundItem = m_ValueList[index];
+            }
+            return foundItem;
+        }
+
+        public bool ContainsName(string i_Name)
+        {
+            return IndexOfName(i_Name) >= 0;
+        }
+
         public void Add(string i_Name, string i_Value, string i_Type)
         {
             InputItemData currentInputItemData = new InputItemData(i_Name, i_Value, i_Type);
-            m_ValueList.Add(currentInputItemData);
+            Add(currentInputItemData);
         }
 
+        /// <summary>
+        /// Appends i_NewItem, or, when an item with the same name is already in the list,
+        /// replaces that item in its current position so that field names stay unique.
+        /// </summary>
         public void Add(InputItemData i_NewItem)
         {
-            m_ValueList.Add(i_NewItem);
+            int existingIndex = i_NewItem == null ? -1 : IndexOfName(i_NewItem.Name);
+            if (existingIndex >= 0)
+            {
+                m_ValueList[existingIndex] = i_NewItem;
+            }
+            else
+            {
+                m_ValueList.Add(i_NewItem);
+            }
         }
 
         /// <summary>
         /// Returns false and adds nothing when either the password field name or the user field
-        /// name column is DBNull. Items are appended rather than replacing the list, so calling
-        /// this on a filled instance keeps the old items ahead of the new ones.
+        /// name column is DBNull, leaving the list untouched. On success the list is replaced:
+        /// the user item is at position 0, the password item at position 1, and each additional
+        /// field follows unless an item with its name is already in the list.
         /// </summary>
         public bool InitFromRow(MainDataSet.WebLoginDataRow i_DataRow)
         {
@@ -63,15 +104,19 @@
                 InputItemData passItemData = new InputItemData(i_DataRow.PasswordFieldName, i_DataRow.PasswordFieldValue, i_DataRow.PasswordFieldType);
                 InputItemData userItemData = new InputItemData(i_DataRow.UserFieldName, i_DataRow.UserFieldValue, i_DataRow.UserFieldType);
 
-                ValueList.Add(userItemData);
-                ValueList.Add(passItemData);
+                m_ValueList.Clear();
+                m_ValueList.Add(userItemData);
+                m_ValueList.Add(passItemData);
 
                 var additionalLoginDataTable = DataBaseHandler.GetAdditionalLoginData(i_DataRow.Address);
                 for (int i = 0; i < additionalLoginDataTable.Count; i++)
                 {
                     InputItemData additionalItemData = new InputItemData(additionalLoginDataTable[i].FieldName, additionalLoginDataTable[i].FieldValue,
                                                                  additionalLoginDataTable[i].FieldType);
-                    ValueList.Add(additionalItemData);
+                    if (!ContainsName(additionalItemData.Name))
+                    {
+                        m_ValueList.Add(additionalItemData);
+                    }
                 }
                 b_InitSucceeded = true;
             }
@@ -80,8 +125,8 @@
 
         /// <summary>
         /// This explicit implementation is reachable only through an ICloneable reference. Each
-        /// item is copied through its own ICloneable.Clone into a new list, and the original list
-        /// is left untouched.
+        /// item is copied through its own ICloneable.Clone into a new list in the same order,
+        /// keeping any items that share a name, and the original list is left untouched.
         /// </summary>
         object System.ICloneable.Clone()
         {
@@ -90,7 +135,7 @@
             foreach (InputItemData item in ValueList)
             {
                 var newItem = ((ICloneable)item).Clone() as InputItemData;
-                clone.Add(newItem);
+                clone.m_ValueList.Add(newItem);
             }
             return clone;
         }
